A parameter reports DbType.String both when a caller chose that type and when nothing was chosen and the value is null. Code that handles parameters needs to ask whether the type was set explicitly or only inferred, without changing what DbType returns.

The DbType getter has two sources. If _providerType is not -1, it returns that number as a DbType; otherwise it returns DbType.String for a null or DBNull value, and the mapped type of the value for anything else. The -1 marker is what separates a chosen type from a guessed one, but the getter only returns the final DbType, so the distinction is lost to anyone reading the property.

This matters most for null values. A parameter with no type and a null Value gives DbType.String, and one with DbType.String assigned gives the same result, although the first is only a fallback. The command builder assigns DbType from column metadata, so explicitly typed parameters do occur in this program. Code that copies DbType from one parameter to another would probably also turn a guess into a fixed type, because it has no way to check first.

I want a read-only boolean, HasExplicitDbType, that applies the same comparison with -1, and I want the getter to use it so that the two can never disagree. Returning a nullable type from DbType is not possible because the property is an override, and exposing the raw number would make callers learn the marker. The new property needs no state of its own: ResetDbType puts _providerType back to -1, so the answer becomes false again without further work.

The comparison must stay against -1 and not against zero, because DbType.AnsiString has the value 0 and is a valid explicit choice. With _providerType at -1 and a null Value, DbType gives DbType.String today and still does, while HasExplicitDbType gives false. With _providerType at 16, which is DbType.String, DbType is again DbType.String but HasExplicitDbType gives true. A test should pin down both cases, the AnsiString case giving true, and the return to false after ResetDbType.

@@ -107,7 +107,7 @@
 
 			get 
 			{
-                if (_providerType != -1)
+                if (HasExplicitDbType)
 				    return (DbType)_providerType;
                 else
                     return (Value == null || Value == DBNull.Value) ? DbType.String : DbTypeMapper.GetDbType(Value.GetType());
@@ -138,6 +138,21 @@
         public override void ResetDbType() { _providerType = -1; } 
 
 
+		/// <summary>
+		/// True when the type is set explicitly, false when DbType is inferred from Value.
+		/// A null or DBNull value is inferred as DbType.String, so DbType alone does not tell
+		/// an explicit String from the fallback. ResetDbType turns this back to false.
+		/// </summary>
+		public bool HasExplicitDbType
+
+		{
+
+			// DbType.AnsiString is 0, so only -1 may count as unset.
+			get { return _providerType != -1; }
+
+		}
+
+
 		public override string ToString() { return ParameterName; }
 
 	}
